The assault rifle's four Attack overloads each repeat the same thirty-odd lines: take a pooled bullet, play the sound, spawn the muzzle effect, arm and place the bullet, restart the light fade, then count toward reload. Start and ResetBullet also build pooled bullets with the same copied loop. Any fix to firing or pooling has to be made in several places, and the copies can silently drift apart. The rifle should have one firing path and one pool-building path, while every overload keeps exactly the damage, placement, effects and reload counting it has today.

Today every Attack overload on the rifle contains its own complete copy of the shot. Each one calls GetNextObject and, if a bullet comes back, plays the attack sound. It picks eff_rifle_muzzle_new or eff_rifle_muzzle_swat_new depending on _IsSkill and places that effect at _firePos with rotation kDir, parented to _firePos. It sets _player and damage on the BulletScript, puts the bullet at a jittered position, activates it, sets _lightTime to 0.1 and enables _light. After that block, and whether or not a bullet was found, each overload adds to _nFireCount and, at or above _nAMMO, zeroes it and raises _bisReload.

The overloads differ in only three ways. The shot count grows by one in the two-argument and the kPos overloads, and by nFireCount in the other two. The damage is GetAttack() everywhere except the nAmount overload, which passes (int)(GetAttack() * nAmount * 0.01f). The spawn point is _firePos.position everywhere except the kPos overload, which jitters around kPos while the muzzle effect still sits at _firePos. Everything else is repeated word for word, and the first copy carries most of the explanatory comments.

Pool construction is duplicated too. Start computes the lifetime as _fRange / 20f and instantiates _bulletCount copies of _bullet, setting each lifetime and deactivating it. ResetBullet computes the same lifetime and repeats the instantiate, SetLifeTime and SetActive(false) steps after destroying the old entry. If someone changes how pooled bullets are prepared, both loops must change in step.

My plan is one private firing routine that holds the shared body, one routine that does the reload counting, one that builds a single inactive pooled bullet, and one that gives the range-based lifetime. The four overloads shrink to a call to the firing routine and a call to the counting routine. Start and ResetBullet keep their own loops, since ResetBullet also destroys the old entry and Start also allocates the array, but each slot is filled through the shared builder.

The hard part is passing the three differences into the firing routine without changing evaluation order or arithmetic. The easy option for the spawn point is to pass _firePos.position from the caller. That would read _firePos before GetNextObject has run, which the current lines never do when the pool is dry. So I take the spawn point as a nullable Vector3. Null means "use _firePos", and the routine reads _firePos.position at the same moment the current code does, right before adding the jitter. The kPos overload passes kPos, which converts implicitly.

Damage has the same trap. I could pass a percentage and have the plain overloads pass 100. But then they would compute (int)(GetAttack() * 100 * 0.01f) instead of passing GetAttack() straight through. Because 0.01f is not exactly one hundredth, truncating that product risks coming out one lower for some attack values, and GetAttack may not even return an int. So the routine takes nAmount as a nullable int. When it has a value, the routine makes the SetDamage call with the same expression the nAmount overload uses today. When it is null, it makes the plain SetDamage(GetAttack(), IsCritical(), bulletEffect) call. Both calls stay inside the branch that found a bullet. GetAttack and IsCritical are therefore still called only for a shot that is actually launched. That matters if IsCritical rolls a random number, which it probably does.

The counting routine takes the increment and applies _nFireCount += n followed by the same comparison and reset. For the overloads that used _nFireCount++ I pass 1, which is the same integer step. The existing comments on how the excess is dropped and when the 30th shot flags a reload move with the logic, so they stay true.

Take an attack of 40 with nAmount 150 on the four-argument overload, nFireCount 3 and _nFireCount at 28. Today the bullet gets (int)(40 * 150 * 0.01f) = 60, and the count goes 28 + 3 = 31, which meets _nAMMO of 30, so it resets to 0 and _bisReload becomes true. With the shared routines, FireBullet receives nAmount 150 and takes the scaled branch with the identical expression, so the damage is 60. CountShots(3) then moves 28 to 31 and resets to 0 with the reload flag. Nothing observable differs.

Now take a pool of 3 with every bullet still in flight. GetNextObject logs its warning and returns null. Today the two-argument overload skips sound, effect and light, but still moves _nFireCount from, say, 5 to 6. With the change, FireBullet sees the null, does nothing and returns. CountShots(1) then moves the count from 5 to 6 exactly as before. The documented rule that an exhausted pool still counts toward reload therefore holds for every overload, and it now lives in one place instead of four.

For the kPos overload, the muzzle effect is still placed at _firePos.position and parented to _firePos. The bullet goes to kPos plus up to ±0.1 on each axis, because the nullable holds kPos. The summary comment saying the bullet starts from kPos while the effect stays at _firePos therefore stays accurate.

The pool builder instantiates _bullet, takes its BulletScript, sets the lifetime and deactivates the instance before returning it. That is the order both loops use today. ResetBullet keeps its destroy-if-present step before the builder call, and its guard on _bullet is untouched. Start keeps its check of _bullet and _bulletCount and the array allocation. The lifetime helper returns _fRange / 20f, and I move the example comment about a range of 40 giving two seconds there. The class header and the remaining method summaries still describe the behaviour correctly.

Nothing public changes. All four Attack overrides, GetNextObject and ResetBullet keep their signatures, and the new members are private. fDist was unused before and stays unused. Update and GetNextObject are not touched, so the light fade and round-robin search behave as they do now.

A test should fire each overload against a pool with free bullets. It should check the muzzle effect name for both values of _IsSkill, the damage passed to SetDamage (plain, and scaled for a case like 40 at 150 percent), that the bullet lands within 0.1 per axis of _firePos or of kPos, and that _lightTime is 0.1. A second case should exhaust the pool and confirm that no bullet activates while _nFireCount still advances and wraps to 0 with _bisReload set. A third should call ResetBullet and check that every slot holds a new, inactive bullet.

@@ -38,16 +38,10 @@
             if ((bool)_bullet && _bulletCount > 0)
             {
                 _bulletObjects = new GameObject[_bulletCount];
-                // Bullet lifetime scales with range. A _fRange of 40 gives each bullet 2 seconds.
-                float time = _fRange / 20f;
+                float time = GetBulletLifeTime();
                 for (int i = 0; i < _bulletCount; i++)
                 {
-                    _bulletObjects[i] = UnityEngine.Object.Instantiate(_bullet) as GameObject;
-                    BulletScript component = _bulletObjects[i].GetComponent<BulletScript>();
-                    component.SetLifeTime(time);
-                    // An inactive bullet counts as free. GetNextObject hands out only inactive
-                    // entries.
-                    _bulletObjects[i].SetActive(value: false);
+                    _bulletObjects[i] = CreatePooledBullet(time);
                 }
             }
         }
@@ -110,19 +104,41 @@
     }
 
     /// <summary>
-    /// Fires one bullet from _firePos. If the pool is exhausted, no bullet, sound or flash appears,
-    /// but the shot still counts toward reload.
-    /// </summary>
-    public override void Attack(Quaternion kDir, float fDist)
+    /// Lifetime given to every pooled bullet. It scales with range, so a _fRange of 40 gives each
+    /// bullet 2 seconds.
+    /// </summary>
+    private float GetBulletLifeTime()
+    {
+        return _fRange / 20f;
+    }
+
+    /// <summary>
+    /// Creates one pooled bullet with its lifetime set, left inactive so that it counts as free.
+    /// </summary>
+    private GameObject CreatePooledBullet(float lifeTime)
+    {
+        GameObject bullet = UnityEngine.Object.Instantiate(_bullet) as GameObject;
+        BulletScript component = bullet.GetComponent<BulletScript>();
+        component.SetLifeTime(lifeTime);
+        // An inactive bullet counts as free. GetNextObject hands out only inactive entries.
+        bullet.SetActive(value: false);
+        return bullet;
+    }
+
+    /// <summary>
+    /// Shared body of every Attack overload. It takes the next idle bullet, plays the sound and
+    /// muzzle effect at _firePos, arms the bullet and launches it from kSpawnPos, or from _firePos
+    /// when kSpawnPos is null. When nAmount has a value it scales the base attack as a percentage.
+    /// Nothing happens when the pool is exhausted.
+    /// </summary>
+    private void FireBullet(Vector3? kSpawnPos, Quaternion kDir, int? nAmount)
     {
         GameObject nextObject = GetNextObject();
         if ((bool)nextObject)
         {
             PlayAttackSound();
-            GameObject original = null;
             // The skill flag picks which pooled muzzle effect is spawned.
-            original = ((!_IsSkill) ? MonoSingleton<EffectPoolManager>.instance.Instantiate("eff_rifle_muzzle_new") : MonoSingleton<EffectPoolManager>.instance.Instantiate("eff_rifle_muzzle_swat_new"));
-            GameObject gameObject = original;
+            GameObject gameObject = ((!_IsSkill) ? MonoSingleton<EffectPoolManager>.instance.Instantiate("eff_rifle_muzzle_new") : MonoSingleton<EffectPoolManager>.instance.Instantiate("eff_rifle_muzzle_swat_new"));
             gameObject.transform.position = _firePos.position;
             gameObject.transform.rotation = kDir;
             // The muzzle effect is parented to the fire point so that it follows the gun while it
@@ -130,10 +146,20 @@
             gameObject.transform.parent = _firePos;
             BulletScript component = nextObject.GetComponent<BulletScript>();
             component._player = _player;
-            component.SetDamage(GetAttack(), IsCritical(), bulletEffect);
+            if (nAmount.HasValue)
+            {
+                // nAmount is a percentage of base attack, and the result is truncated to an int.
+                // An attack of 40 with nAmount 150 deals 60.
+                component.SetDamage((int)(GetAttack() * nAmount.Value * 0.01f), IsCritical(), bulletEffect);
+            }
+            else
+            {
+                component.SetDamage(GetAttack(), IsCritical(), bulletEffect);
+            }
             // Each axis gets up to ±0.1 units of jitter, so consecutive bullets don't start from
             // the exact same point.
-            nextObject.transform.position = _firePos.position + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f));
+            Vector3 spawnPos = kSpawnPos ?? _firePos.position;
+            nextObject.transform.position = spawnPos + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f));
             nextObject.transform.rotation = kDir;
             nextObject.SetActive(value: true);
             // Restarting the fade here makes rapid fire keep the light at full strength.
@@ -143,39 +169,14 @@
                 _light.enabled = true;
             }
         }
-        // With _nAMMO of 30, the 30th counted shot resets the count to 0 and flags a reload.
-        _nFireCount++;
-        if (_nFireCount >= _nAMMO)
-        {
-            _nFireCount = 0;
-            _bisReload = true;
-        }
-    }
-
-    public override void Attack(Quaternion kDir, float fDist, int nFireCount)
-    {
-        GameObject nextObject = GetNextObject();
-        if ((bool)nextObject)
-        {
-            PlayAttackSound();
-            GameObject original = null;
-            original = ((!_IsSkill) ? MonoSingleton<EffectPoolManager>.instance.Instantiate("eff_rifle_muzzle_new") : MonoSingleton<EffectPoolManager>.instance.Instantiate("eff_rifle_muzzle_swat_new"));
-            GameObject gameObject = original;
-            gameObject.transform.position = _firePos.position;
-            gameObject.transform.rotation = kDir;
-            gameObject.transform.parent = _firePos;
-            BulletScript component = nextObject.GetComponent<BulletScript>();
-            component._player = _player;
-            component.SetDamage(GetAttack(), IsCritical(), bulletEffect);
-            nextObject.transform.position = _firePos.position + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f));
-            nextObject.transform.rotation = kDir;
-            nextObject.SetActive(value: true);
-            _lightTime = 0.1f;
-            if ((bool)_light)
-            {
-                _light.enabled = true;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Counts shots toward the magazine size. With _nAMMO of 30, the 30th counted shot resets the
+    /// count to 0 and flags a reload.
+    /// </summary>
+    private void CountShots(int nFireCount)
+    {
         // The count can jump by more than one. Any excess is dropped on reset: 28 + 3 = 31 goes to
         // 0, not 1.
         _nFireCount += nFireCount;
@@ -186,38 +187,26 @@
         }
     }
 
+    /// <summary>
+    /// Fires one bullet from _firePos. If the pool is exhausted, no bullet, sound or flash appears,
+    /// but the shot still counts toward reload.
+    /// </summary>
+    public override void Attack(Quaternion kDir, float fDist)
+    {
+        FireBullet(null, kDir, null);
+        CountShots(1);
+    }
+
+    public override void Attack(Quaternion kDir, float fDist, int nFireCount)
+    {
+        FireBullet(null, kDir, null);
+        CountShots(nFireCount);
+    }
+
     public override void Attack(Quaternion kDir, float fDist, int nFireCount, int nAmount)
     {
-        GameObject nextObject = GetNextObject();
-        if ((bool)nextObject)
-        {
-            PlayAttackSound();
-            GameObject original = null;
-            original = ((!_IsSkill) ? MonoSingleton<EffectPoolManager>.instance.Instantiate("eff_rifle_muzzle_new") : MonoSingleton<EffectPoolManager>.instance.Instantiate("eff_rifle_muzzle_swat_new"));
-            GameObject gameObject = original;
-            gameObject.transform.position = _firePos.position;
-            gameObject.transform.rotation = kDir;
-            gameObject.transform.parent = _firePos;
-            BulletScript component = nextObject.GetComponent<BulletScript>();
-            component._player = _player;
-            // nAmount is a percentage of base attack, and the result is truncated to an int. An
-            // attack of 40 with nAmount 150 deals 60.
-            component.SetDamage((int)(GetAttack() * nAmount * 0.01f), IsCritical(), bulletEffect);
-            nextObject.transform.position = _firePos.position + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f));
-            nextObject.transform.rotation = kDir;
-            nextObject.SetActive(value: true);
-            _lightTime = 0.1f;
-            if ((bool)_light)
-            {
-                _light.enabled = true;
-            }
-        }
-        _nFireCount += nFireCount;
-        if (_nFireCount >= _nAMMO)
-        {
-            _nFireCount = 0;
-            _bisReload = true;
-        }
+        FireBullet(null, kDir, nAmount);
+        CountShots(nFireCount);
     }
 
     /// <summary>
@@ -226,34 +215,8 @@
     /// </summary>
     public override void Attack(Vector3 kPos, Quaternion kDir, float fDist)
     {
-        GameObject nextObject = GetNextObject();
-        if ((bool)nextObject)
-        {
-            PlayAttackSound();
-            GameObject original = null;
-            original = ((!_IsSkill) ? MonoSingleton<EffectPoolManager>.instance.Instantiate("eff_rifle_muzzle_new") : MonoSingleton<EffectPoolManager>.instance.Instantiate("eff_rifle_muzzle_swat_new"));
-            GameObject gameObject = original;
-            gameObject.transform.position = _firePos.position;
-            gameObject.transform.rotation = kDir;
-            gameObject.transform.parent = _firePos;
-            BulletScript component = nextObject.GetComponent<BulletScript>();
-            component._player = _player;
-            component.SetDamage(GetAttack(), IsCritical(), bulletEffect);
-            nextObject.transform.position = kPos + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f));
-            nextObject.transform.rotation = kDir;
-            nextObject.SetActive(value: true);
-            _lightTime = 0.1f;
-            if ((bool)_light)
-            {
-                _light.enabled = true;
-            }
-        }
-        _nFireCount++;
-        if (_nFireCount >= _nAMMO)
-        {
-            _nFireCount = 0;
-            _bisReload = true;
-        }
+        FireBullet(kPos, kDir, null);
+        CountShots(1);
     }
 
     /// <summary>
@@ -264,17 +227,14 @@
     {
         if ((bool)_bullet)
         {
-            float time = _fRange / 20f;
+            float time = GetBulletLifeTime();
             for (int i = 0; i < _bulletCount; i++)
             {
                 if (_bulletObjects[i] != null)
                 {
                     UnityEngine.Object.Destroy(_bulletObjects[i]);
                 }
-                _bulletObjects[i] = UnityEngine.Object.Instantiate(_bullet) as GameObject;
-                BulletScript component = _bulletObjects[i].GetComponent<BulletScript>();
-                component.SetLifeTime(time);
-                _bulletObjects[i].SetActive(value: false);
+                _bulletObjects[i] = CreatePooledBullet(time);
             }
         }
     }
